The consumption draft test only ever saves one detail line served by one member of staff. A reload that handed staff to the wrong line, mixed up quantities or prices between lines, or lost the flag saying whether a member of staff was asked for by name would still pass. We want the draft round trip covered for a bill with several lines, where one line has more than one member of staff and the flag differs between them. The existing draft check should also confirm that flag. Everything checked today must stay checked.

The draft test today builds a single View_消费明细 with 数量 2 and one Rec_消费明细对应员工, saves it through Save_消费单草稿, and reads it back with Query_消费单草稿. Its checks rest on Assert.Single: there is one line, and that line has one staff row whose 员工ID matches. For the simplest possible bill that is a fair check, but it says very little about how lines and staff are tied together.

The weakness is that one line and one staff row leave nothing to confuse. If the reload gathered every staff row of the bill and hung them all on each line, a bill with one line would look perfectly correct. The same goes for a quantity or unit price read from the wrong line. The interesting part of this round trip is the relation between the bill, its lines and the staff on each line, and a relation can only be tested when there are at least two of something.

There is a second gap in the same place. The test sets 是否指定 to true on the staff row and then never looks at it after the reload. If the flag came back false, only 员工ID would be compared and the test would still pass. The field probably matters to whoever reopens the draft, since it is part of what the client fills in, so a value the test takes the trouble to send is worth reading back.

I want a second test rather than a bigger first one. The existing case is easy to read and points at basic failures, while a bill with two lines fails for different reasons. Keeping both means a broken save fails both, and a mix-up between lines fails only the new one. To the existing case I add just the flag: I take the result of Assert.Single into 员工行, keep the 员工ID comparison, and assert that 是否指定 is true.

A second test needs the same groundwork, and copying it would leave two versions of the rather fussy line building. That part sets the service, quantity and discount, derives 单价 from 金额, and then copies the staff rows from List_明细对员工 into List_Rec_消费明细对应员工. Forgetting that last copy in one place would be an easy mistake. So I move it into a helper, 建明细, which takes the service, the quantity and any number of staff rows, and both tests build their lines through it. The order of the assignments stays as it is, because 金额 is computed by the view and probably depends on what was set before it.

Creating a service is the other piece worth sharing. 新建服务项 adds it, queries it back by 编号, calls Single, and compares the returned 服务项ID. Those checks keep running for the existing test and now run for each service of the new one too. The category stays with the caller, so the existing test keeps its own and the new test puts both of its services under one. I leave the staff setup alone in the existing test, as it is only four calls, and the new test does its own, adding its staff in a short loop.

For the new bill I choose values that cannot stand in for each other. The first line is a service at 售价 50 with 数量 2 and two staff rows, one with 是否指定 true and one false. The second is a service at 80 with 数量 3 and a third member of staff, flag false. Every quantity, price and 员工ID differs between the lines, so any swap shows up in at least one assertion.

Take a reload that attaches all staff rows of the bill to every line. With the present test the bill has one row, the line gets one row, and Assert.Single is satisfied. With the new bill the first line would come back with three rows instead of two, and the count check fails at once. Should the rows be swapped between lines instead, the first line would have one row and fail the same check.

Or take a reload that drops 是否指定 and returns false. Today the row still has the right 员工ID, so the test passes. Under the new lines the existing test fails on Assert.True, and so does the new one for the first member of staff. A reload that always returned true would pass the existing test but fail the new one, where the other two rows expect false. That is why I want both values in the bill.

Prices follow the present arithmetic. The existing check expects 单价 50 for 售价 50 and 数量 2 at 折扣 1, which means 金额 is 100 there. By the same rule the second line gives 240 for 80 and 3, so its 单价 should come back as 80, and the bill total I send is the sum of both 金额 values. I keep 折扣 at 1 in the helper: what the view does with other discounts is a separate question, and guessing at its scale would make the test assert something I have not confirmed.

I do not want to pin the order in which lines come back, since nothing here promises one. The new test therefore finds each line by its 服务项ID and finds staff rows by 员工ID. For List_服务项 and List_员工 I compare sorted names, which still catches a missing or duplicated entry. Each member of staff works on only one line, so the test takes no position on whether someone serving two lines should be listed once or twice.

The records have to stay apart within one test as well as between runs. The tick suffix already separates runs, but the new test adds two services and three staff under the same suffix, so each code gets its own leading letter: G and H for services, A, B and C for staff. The header comment explains the suffix, so I add a sentence there about the letters. Staff are picked out of the shop's list by their exact codes, so anyone else in that shop does not disturb the result.

The helpers take 售价 and 数量 as int because every value here is a whole number, and an int converts implicitly to whatever wider numeric type the records use. No new import is needed, as ObservableCollection and the LINQ calls are already in use. The one thing I still have to check is the service's real behaviour with two lines: if the new test fails when it first runs, that is most likely a genuine fault in the round trip and should be looked at as such, not answered by loosening the assertions.

@@ -3,7 +3,8 @@
  * hosts. Each test writes documents through BizDocClient or MainBusinessClient, reads them back
  * through a fresh proxy, and compares fields. Every proxy comes from _Config.WcfConnect and is
  * disposed in a using block before the next is opened. Names, card numbers and codes carry the
- * tick suffix so repeated runs against the same account set do not collide.
+ * tick suffix so repeated runs against the same account set do not collide. A test that adds
+ * several services or staff also gives each code its own leading letter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,42 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Adds a service under the given category and returns it as the server stored it.
+        /// </summary>
+        Doc_服务项 新建服务项(BizDocClient client, long 服务类型ID, string 前缀, string 名称, int 售价)
+        {
+            long 服务项ID = client.Add_服务项(new Doc_服务项 { 服务名称 = 名称 + tick, 编号 = 前缀 + tick, 服务类型ID = 服务类型ID, 售价 = 售价, 计量单位 = "次" });
+            // Querying by 编号 and calling Single also proves the generated code is unique in
+            // this account set.
+            Doc_服务项 服务项 = client.Query_服务项By编号(前缀 + tick).Single().服务项;
+            Assert.Equal(服务项ID, 服务项.服务项ID);
+            return 服务项;
+        }
+
+        /// <summary>
+        /// Builds a draft line as Frm_消费_Model fills it: the chosen service, quantity, discount
+        /// and staff.
+        /// </summary>
+        static View_消费明细 建明细(Doc_服务项 服务项, int 数量, params Rec_消费明细对应员工[] 员工行)
+        {
+            var 明细 = new View_消费明细();
+            明细.Doc_服务项 = 服务项;
+            明细.数量 = 数量;
+            明细.折扣 = 1;
+            // 单价 is derived from 金额, which the view computes, rather than set directly. At 折扣 1
+            // the tests expect it to equal 售价.
+            明细.消费明细.单价 = 明细.金额 / 明细.数量;
+            明细.List_明细对员工 = new ObservableCollection<Rec_消费明细对应员工>(员工行);
+            // The staff rows are copied into List_Rec_消费明细对应员工, the list the reloaded draft is
+            // checked against.
+            foreach (var y in 明细.List_明细对员工)
+            {
+                明细.List_Rec_消费明细对应员工.Add(y);
+            }
+            return 明细;
+        }
+
         [Fact]
         public void 发卡后取回会员视图()
         {
@@ -83,11 +120,7 @@
             using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
             {
                 long 服务类型ID = client.Add_服务分类(new Doc_服务类型 { 服务类型名称 = "洗车" + tick, 公司ID = server.CompanyID, 门店ID = server.ShopID, 是否停用 = false });
-                long 服务项ID = client.Add_服务项(new Doc_服务项 { 服务名称 = "精洗" + tick, 编号 = "F" + tick, 服务类型ID = 服务类型ID, 售价 = 50, 计量单位 = "次" });
-                // Querying by 编号 and calling Single also proves the generated code is unique in
-                // this account set.
-                服务项 = client.Query_服务项By编号("F" + tick).Single().服务项;
-                Assert.Equal(服务项ID, 服务项.服务项ID);
+                服务项 = 新建服务项(client, 服务类型ID, "F", "精洗", 50);
                 client.Add_员工职务(new Doc_员工职务 { 职务名称 = "技师" + tick, 公司ID = server.CompanyID });
                 // The ID is not taken from Add_员工职务; it is looked up by the unique 职务名称.
                 long 职务ID = client.Query员工职务_By公司ID(server.CompanyID).Single(z => z.职务名称 == "技师" + tick).职务ID;
@@ -95,21 +128,7 @@
                 员工 = client.Query_员工by门店ID(server.ShopID).Select(v => v.Doc_员工).Single(y => y.编号 == "Y" + tick);
             }
 
-            // As Frm_消费_Model fills the draft: the chosen service, quantity, discount and staff.
-            var 明细 = new View_消费明细();
-            明细.Doc_服务项 = 服务项;
-            明细.数量 = 2;
-            明细.折扣 = 1;
-            // 单价 is derived from 金额, which the view computes, rather than set directly. With 售价 50
-            // and 数量 2, the check below expects 50.
-            明细.消费明细.单价 = 明细.金额 / 明细.数量;
-            明细.List_明细对员工 = new ObservableCollection<Rec_消费明细对应员工> { new Rec_消费明细对应员工 { 员工ID = 员工.员工ID, 是否指定 = true } };
-            // The staff rows are copied into List_Rec_消费明细对应员工, the list the reloaded draft is
-            // checked against.
-            foreach (var y in 明细.List_明细对员工)
-            {
-                明细.List_Rec_消费明细对应员工.Add(y);
-            }
+            var 明细 = 建明细(服务项, 2, new Rec_消费明细对应员工 { 员工ID = 员工.员工ID, 是否指定 = true });
             var view = new View_消费参数();
             view.List_消费明细 = new ObservableCollection<View_消费明细> { 明细 };
             view.消费单 = new Rec_消费单 { 消费总金额 = 明细.金额 };
@@ -127,12 +146,66 @@
             Assert.Equal(服务项.服务项ID, line.消费明细.服务项ID);
             Assert.Equal(2m, line.消费明细.消费数量);
             Assert.Equal(50m, line.消费明细.单价);
-            Assert.Equal(员工.员工ID, Assert.Single(line.List_Rec_消费明细对应员工).员工ID);
+            var 员工行 = Assert.Single(line.List_Rec_消费明细对应员工);
+            Assert.Equal(员工.员工ID, 员工行.员工ID);
+            Assert.True(员工行.是否指定);
             Assert.Equal("精洗" + tick, Assert.Single(调单.List_服务项).服务名称);
             Assert.Equal("李四", Assert.Single(调单.List_员工).姓名);
         }
 
         [Fact]
+        public void 多行消费单草稿调回后员工仍归各自明细()
+        {
+            Doc_服务项 打蜡, 抛光;
+            Doc_员工[] 员工;
+            string[] 员工编号 = { "A" + tick, "B" + tick, "C" + tick };
+            using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
+            {
+                long 服务类型ID = client.Add_服务分类(new Doc_服务类型 { 服务类型名称 = "美容" + tick, 公司ID = server.CompanyID, 门店ID = server.ShopID, 是否停用 = false });
+                打蜡 = 新建服务项(client, 服务类型ID, "G", "打蜡", 50);
+                抛光 = 新建服务项(client, 服务类型ID, "H", "抛光", 80);
+                client.Add_员工职务(new Doc_员工职务 { 职务名称 = "技师" + tick, 公司ID = server.CompanyID });
+                long 职务ID = client.Query员工职务_By公司ID(server.CompanyID).Single(z => z.职务名称 == "技师" + tick).职务ID;
+                foreach (string 编号 in 员工编号)
+                {
+                    client.Add_员工(new Doc_员工 { 编号 = 编号, 姓名 = "技师" + 编号[0], 门店ID = server.ShopID, 职务ID = 职务ID });
+                }
+                员工 = client.Query_员工by门店ID(server.ShopID).Select(v => v.Doc_员工).Where(y => 员工编号.Contains(y.编号)).OrderBy(y => y.编号).ToArray();
+            }
+
+            // Quantity, price and staff all differ between the lines, so any mix-up shows.
+            var 明细1 = 建明细(打蜡, 2,
+                new Rec_消费明细对应员工 { 员工ID = 员工[0].员工ID, 是否指定 = true },
+                new Rec_消费明细对应员工 { 员工ID = 员工[1].员工ID, 是否指定 = false });
+            var 明细2 = 建明细(抛光, 3, new Rec_消费明细对应员工 { 员工ID = 员工[2].员工ID, 是否指定 = false });
+            var view = new View_消费参数();
+            view.List_消费明细 = new ObservableCollection<View_消费明细> { 明细1, 明细2 };
+            view.消费单 = new Rec_消费单 { 消费总金额 = 明细1.金额 + 明细2.金额 };
+
+            View_调单详 调单;
+            using (MainBusinessClient client = _Config.WcfConnect.GetMainBusiness())
+            {
+                调单 = client.Query_消费单草稿(client.Save_消费单草稿(view));
+            }
+            Assert.Equal(2, 调单.List_消费明细.Count());
+            // Lines are found by service and staff by ID, so the returned order does not matter.
+            var line1 = 调单.List_消费明细.Single(x => x.消费明细.服务项ID == 打蜡.服务项ID);
+            Assert.Equal(2m, line1.消费明细.消费数量);
+            Assert.Equal(50m, line1.消费明细.单价);
+            Assert.Equal(2, line1.List_Rec_消费明细对应员工.Count());
+            Assert.True(line1.List_Rec_消费明细对应员工.Single(y => y.员工ID == 员工[0].员工ID).是否指定);
+            Assert.False(line1.List_Rec_消费明细对应员工.Single(y => y.员工ID == 员工[1].员工ID).是否指定);
+            var line2 = 调单.List_消费明细.Single(x => x.消费明细.服务项ID == 抛光.服务项ID);
+            Assert.Equal(3m, line2.消费明细.消费数量);
+            Assert.Equal(80m, line2.消费明细.单价);
+            var 员工行 = Assert.Single(line2.List_Rec_消费明细对应员工);
+            Assert.Equal(员工[2].员工ID, 员工行.员工ID);
+            Assert.False(员工行.是否指定);
+            Assert.Equal(new[] { "打蜡" + tick, "抛光" + tick }.OrderBy(n => n), 调单.List_服务项.Select(f => f.服务名称).OrderBy(n => n));
+            Assert.Equal(new[] { "技师A", "技师B", "技师C" }, 调单.List_员工.Select(y => y.姓名).OrderBy(n => n));
+        }
+
+        [Fact]
         public void 新帐套的软件使用剩余天数()
         {
             int days;
